In the restaurant tests, the wiring of a stocking control is written out by hand wherever one is needed: the grill, the append entry of the held sequence and the shared bun control. Each spells the store event's ID twice, once on the item and once on the control, so a slip in either leaves a control that fires and stocks nothing. The button or spatula that drives a sequence is also built twice. Have each piece of wiring described once, so a test states only what is particular to it. What every test builds and checks must stay the same.

The fixture has several places that put an EventUnit_Transport_Out on a station's object and fill it in by hand. Draggable does it for the serving drag, Control does it for the bun, the grill test does it for the raw patty, and the held-sequence test does it for its append entry. All four set ButtonType, give PremiseEventInfoList an empty list and give ActiveEventList some list. Three of the four go on to do the same job in full: one firing raises an event, and that event stores one item.

The weak point is how that job is expressed. The item gets a StoreData whose StoreEventID is a literal, and a few lines further on the control gets an ActiveEventInfo whose ActiveEventID is the same literal typed again. In the grill test the string "放肉饼" appears once in each role, in the held-sequence test likewise, and Control does it with "放面包". Nothing ties the two together, so if one copy is changed the control raises an event that the item does not listen for. The test then probably fails on a count that stays at 0, which points at the stocking code and not at the set-up.

The second repetition is the object that drives a sequence. The spatula and the hold button are each made with Point, given an Image, given an EventUnit_SerializationAction and assigned to the SerializationOwner of the controls they fire. The real differences are the position, the button type, and then an AreaID for one and a PressTime for the other. In the present form those differences sit among lines that are identical in purpose, and the two tests even use different styles for it, since one uses tuple assignments and the other plain ones.

I want three small helpers, each owning one fact. Transport adds the control, sets its type, leaves its premises empty and turns any event IDs it is given into active entries with status true. StockControl takes the item and a single event ID, puts the store rule on the item, and asks Transport for a control that raises that same ID. Sequencer builds the driving object and makes itself the owner of every control passed to it.

The obvious alternative is to widen Control until the grill and the append entry can use it. That does not fit. Control raises the cap of ItemList[0] to 5, adds an Image and sets CurrectInventory, and neither of the other two places does any of that. The grill's control works on the second item, and the append entry shares its station object with a control that already comes from Control, so a second Image would land on the same object. Control is better kept as the bun's case, built on top of the narrower helper.

The differences between the places need care, because folding them away would quietly change what the tests build. CurrectInventory is set by Draggable and by Control, but not by the grill's control or the append entry. I do not know from these lines whether the component behaves differently when it is set, so the helpers leave it alone and the two callers that set it today keep doing so. ActiveCount is the other one: the three stocking controls set it to 1, while the serving drag never touches it. It therefore belongs in StockControl and not in Transport.

SerializationCount also stays with the callers. The main sequence uses a list holding a single 0, and the append entry uses an empty list together with AppendLogic set to true. That contrast is what the held-sequence test is about, so it should be readable in the test itself. Hiding it behind a parameter would save a line and cost the reader the point.

Taking the grill as an example, the present lines leave meat.Inventory_In with one new rule, StoreEventID "放肉饼" and GetCount 1, and a control with ButtonType 4, ActiveCount 1, no premises and one active entry, "放肉饼" with status true. Calling StockControl with the grill, 4, meat and "放肉饼" gives exactly those values. The difference is that the ID is written once, so a mistyped ID would be mistyped on both sides and the pair would still work together.

For the serving drag, Transport is called with type 2 and no event IDs. The params array is then empty, the loop adds nothing, and ActiveEventList is an empty list rather than null, just as Draggable makes it now. The spatula comes out the same way too: Sequencer with "铲子", 30, 40 and type 2 places it at (30, 40), which matters because the test later expects it to return there after the drop. The test still needs the object for its drag, so it takes it from the returned component's gameObject.

Order deserves a check, since components on one object may wake or subscribe in the order they were added. In Control the Image still goes on before the control. In the held-sequence test the main control is still created before the append entry, and on the grill the control still precedes the auto-change unit. The store rule is now added after the Image in Control instead of before it, but that only fills a list on the item and cannot affect the order of components. The sequencer sets its ButtonType before it is assigned as owner, which is only a matter of field values.

Control keeps its name, its protected access and its parameters, so the tests that call it with an inventory and a type go on unchanged. Draggable likewise still returns the serve check. StockControl is protected and static like Control, since a test may want to stock some other item. Transport can be private, because it is just the common part beneath the other two. Sequencer has to be an instance method, as Point places things under the Canvas field.

No new case is needed, because the existing assertions already pin the outcome down. The held-sequence test should still end with one bun and one patty after a single hold, and with no second bun while the pointer rests on the button. Those checks exercise all three helpers together, and I leave every assertion exactly as it stands. The comments that explain the store event move to the helper that now owns it, and the ones in the tests describe only what remains there.

@@ -268,13 +268,10 @@
     {
         // An Image on the station object, alongside the drag control and serve check below.
         inv.gameObject.AddComponent<Image>();
-        EventUnit_Transport_Out drag = inv.gameObject.AddComponent<EventUnit_Transport_Out>();
         // Type 2 is the drag control; its drop is checked against the guest area ID.
-        drag.ButtonType = 2;
+        EventUnit_Transport_Out drag = Transport(inv, 2);
         drag.AreaID = "客人";
         drag.CurrectInventory = inv;
-        drag.PremiseEventInfoList = new List<PremiseEventInfo>();
-        drag.ActiveEventList = new List<ActiveEventInfo>();
         // The serve check wraps the drag control. Only a full dish that matches the guest's order
         // is taken, as the serve test shows.
         ButtonAction_Sp_OrderConfirm serve = inv.gameObject.AddComponent<ButtonAction_Sp_OrderConfirm>();
@@ -297,6 +294,17 @@
         ExecuteEvents.Execute<IDragHandler>(from, e, (h, d) => h.OnDrag((PointerEventData)d));
         Input.SetMouseButton(0, false);
         ExecuteEvents.Execute<IEndDragHandler>(from, e, (h, d) => h.OnEndDrag((PointerEventData)d));
+    }
+
+    // A button or tool of its own, of the given type, whose action drives the given controls' sequences.
+    protected EventUnit_SerializationAction Sequencer(string name, float x, float y, int type, params EventUnit_Transport_Out[] controls)
+    {
+        GameObject o = Point(name, x, y);
+        o.AddComponent<Image>();
+        EventUnit_SerializationAction seq = o.AddComponent<EventUnit_SerializationAction>();
+        seq.ButtonType = type;
+        foreach (EventUnit_Transport_Out c in controls) c.SerializationOwner = seq;
+        return seq;
     }
 
     protected GuestAction WaitingGuest()
@@ -643,24 +651,17 @@
         EventUnit_Inventory grill = Station("肉饼_烤架", 0);
         Data_Trans meat = grill.ItemList[1];
         meat.ID = "肉饼_生";
-        // Each raise of this event stores one raw patty.
-        meat.Inventory_In.Add(new StoreData { StoreEventID = "放肉饼", GetCount = 1, MaxEvent = new List<EffectEvent>() });
-        EventUnit_Transport_Out put = grill.gameObject.AddComponent<EventUnit_Transport_Out>();
-        // Type 4 with a one-entry sequence, driven by another object's action.
-        put.ButtonType = 4;
+        // Type 4 with a one-entry sequence, driven by another object's action; each firing stores
+        // one raw patty.
+        EventUnit_Transport_Out put = StockControl(grill, 4, meat, "放肉饼");
         put.SerializationCount = new List<int> { 0 };
-        put.ActiveCount = 1;
-        put.PremiseEventInfoList = new List<PremiseEventInfo>();
-        put.ActiveEventList = new List<ActiveEventInfo> { new ActiveEventInfo { ActiveEventID = "放肉饼", ActiveEventStatus = true } };
         EventUnit_AutoChange cook = grill.gameObject.AddComponent<EventUnit_AutoChange>();
         cook.AutoChangeList = new List<AutoChangeLogic> { new AutoChangeLogic { ChangeEventID = "开火", TargetItemName = "肉饼_生", ChangeItemName = "肉饼_熟", ChangeTime = 2,
             HavePunish = true, PunishItemName = "肉饼_熟", ChangePunishItemName = "肉饼_焦", PunishChangeTime = 2, PunishEventList = new List<PunishEventInfo>() } };
-        GameObject spatula = Point("铲子", 30, 40);
-        spatula.AddComponent<Image>();
         // Dragging the spatula onto its area fires the grill's control.
-        EventUnit_SerializationAction seq = put.SerializationOwner = spatula.AddComponent<EventUnit_SerializationAction>();
-        seq.ButtonType = 2;
+        EventUnit_SerializationAction seq = Sequencer("铲子", 30, 40, 2, put);
         seq.AreaID = "烤架";
+        GameObject spatula = seq.gameObject;
         GameObject target = Obj("烤架区域", Canvas.transform);
         target.AddComponent<ButtonTarget>().TargetID = "烤架_1";
         Open();
@@ -688,19 +689,14 @@
         // A type 4 control with a one-slot sequence stores one bun per firing.
         EventUnit_Transport_Out put = Control(bread, 4);
         put.SerializationCount = new List<int> { 0 };
-        // The patty stores on its own event, which only the append control raises.
-        bread.ItemList[1].Inventory_In.Add(new StoreData { StoreEventID = "放肉饼", GetCount = 1, MaxEvent = new List<EffectEvent>() });
-        // The append control has an empty sequence and raises the patty event when the main
-        // sequence fires.
-        EventUnit_Transport_Out append = bread.gameObject.AddComponent<EventUnit_Transport_Out>();
-        (append.ButtonType, append.AppendLogic, append.ActiveCount) = (4, true, 1);
-        (append.SerializationCount, append.PremiseEventInfoList) = (new List<int>(), new List<PremiseEventInfo>());
-        append.ActiveEventList = new List<ActiveEventInfo> { new ActiveEventInfo { ActiveEventID = "放肉饼", ActiveEventStatus = true } };
-        GameObject button = Point("长按按钮", 0, 0);
-        button.AddComponent<Image>();
+        // The append control has an empty sequence and, when the main sequence fires, stores one
+        // patty on an event that only it raises.
+        EventUnit_Transport_Out append = StockControl(bread, 4, bread.ItemList[1], "放肉饼");
+        append.AppendLogic = true;
+        append.SerializationCount = new List<int>();
         // Both controls share one hold button with a 0.2 s hold.
-        EventUnit_SerializationAction seq = put.SerializationOwner = append.SerializationOwner = button.AddComponent<EventUnit_SerializationAction>();
-        (seq.ButtonType, seq.PressTime) = (1, 0.2f);
+        EventUnit_SerializationAction seq = Sequencer("长按按钮", 0, 0, 1, put, append);
+        seq.PressTime = 0.2f;
         Open();
 
         seq.OnPointerEnter(null);
@@ -721,16 +717,31 @@
     {
         // Raises the bun's cap to 5 so that repeated firings, and the lever refill, have room.
         inv.ItemList[0].MaxCount = 5;
-        inv.ItemList[0].Inventory_In.Add(new StoreData { StoreEventID = "放面包", GetCount = 1, MaxEvent = new List<EffectEvent>() });
         inv.gameObject.AddComponent<Image>();
+        EventUnit_Transport_Out c = StockControl(inv, type, inv.ItemList[0], "放面包");
+        c.CurrectInventory = inv;
+        return c;
+    }
+
+    // A control on the station's object whose every firing stores one of the item, through the given event.
+    protected static EventUnit_Transport_Out StockControl(EventUnit_Inventory inv, int type, Data_Trans item, string storeEvent)
+    {
+        // The item listens for the same event that the control raises; the store then sets it
+        // back, as the click test checks.
+        item.Inventory_In.Add(new StoreData { StoreEventID = storeEvent, GetCount = 1, MaxEvent = new List<EffectEvent>() });
+        EventUnit_Transport_Out c = Transport(inv, type, storeEvent);
+        c.ActiveCount = 1;
+        return c;
+    }
+
+    // The part all controls share: the type, no premises, and the events (if any) raised with status true.
+    static EventUnit_Transport_Out Transport(EventUnit_Inventory inv, int type, params string[] raises)
+    {
         EventUnit_Transport_Out c = inv.gameObject.AddComponent<EventUnit_Transport_Out>();
         c.ButtonType = type;
-        c.ActiveCount = 1;
-        c.CurrectInventory = inv;
         c.PremiseEventInfoList = new List<PremiseEventInfo>();
-        // Each firing raises the store event with status true; the store then sets it back, as the
-        // click test checks.
-        c.ActiveEventList = new List<ActiveEventInfo> { new ActiveEventInfo { ActiveEventID = "放面包", ActiveEventStatus = true } };
+        c.ActiveEventList = new List<ActiveEventInfo>();
+        foreach (string id in raises) c.ActiveEventList.Add(new ActiveEventInfo { ActiveEventID = id, ActiveEventStatus = true });
         return c;
     }
 
